When a cash register record is converted and its operator, opening user, closing user or a payment method has no local match, the result just holds 0 or an empty text. When several sellers share a user ID, the first is taken silently. Callers should be able to ask, per register, which references failed to match or were ambiguous, with the source ID and the number of matches. Repeated unmatched payment methods should appear once with their values summed. A user ID of 0 with no match is not a problem to report. Existing calls must behave as they do now.

The conversion resolves four kinds of reference against local tables: the operator, the opening user, the closing user and the payment method of each typed entry. Each lookup already knows whether it succeeded, but that knowledge dies inside the helper. A missing operator becomes 0, a missing user or payment method becomes an empty string, and the register comes back looking finished.

That matters most for the typed entries. A CaixaRegistroDigitacao keeps ValorInformado even when Pagamento is empty, so money can sit in the register without a payment method, and the ID that would explain it is gone. The converted object carries neither forma_pagamento_id nor operador_id, so whoever receives it cannot work out which local record has to be created or linked. There is also a quieter case: when several sellers match the same user ID, the first one is used and nothing tells the caller that a choice was made.

I want the conversion itself to hand this information over, because it is the only place where the source ID and the lookup outcome are together. Scanning the finished register for zeros and blanks afterwards would be weaker. An empty payment text can come from a missing row or from a row whose Descricao is empty, and an ambiguous seller yields a perfectly ordinary name. Throwing on the first failure is worse still, since it would turn registers that are accepted today into errors.

So I add a second form of DoConversion that returns the same CaixaRegistro and also gives back a list of pending references through an out parameter. I prefer out to a list supplied by the caller. The list is then always fresh and belongs to one register, which keeps the summing of payment values from mixing two registers. Nobody can pass null either. The existing two-argument form simply calls the new one and drops the list. The integration controller converts each record with two arguments inside a ForEach, and that call keeps compiling and keeps receiving the same register.

Each item is a small ReferenciaPendente object and not a ready-made sentence. A caller may want to show the items, count them or group them by ID, and text would have to be parsed for that. It carries the field name, the source ID, the number of local matches and, for payment methods, the value involved. The match count separates the two situations: 0 means nothing was found, 2 or more means the first of several was taken. The field names are the property names on the converted objects, so they lead straight to the affected place.

Take a register with operador_id 12, where no seller matches, and three typed entries: method 7 with 100, method 7 with 50 and method 3 with 30, where only method 3 exists locally. Under the present lines Operador is 0, two entries have an empty Pagamento and the third has its description. The new lines produce exactly those values, plus two items. One is Operador with ID 12 and 0 matches. The other is Pagamento with ID 7, 0 matches and a value of 150.

I sum by payment method because one missing method is one thing to fix, however many entries use it. Two separate items for method 7 would only repeat the same ID, while a single item without the amount would hide how much of the register is affected. The sum is a double because ValorInformado on the entries is already a double, so it has the same precision limits and should be read as information, not as an accounting total.

ID 0 needs a decision. The user IDs are plain integers, so a register that is still open probably arrives with usuario_fechamento_id equal to 0. Reporting that as a failed match would put a false item on every open register and make the list easy to ignore. I therefore leave out a user ID of 0 when nothing matches. If ID 0 matches several sellers I do report it, because then a name has been picked for a user that the source probably never gave. If it matches exactly one seller it passes unreported, like any other single match, and I accept that limit since the lookup itself is not changing.

For payment methods I make no such exception. A typed entry with forma_pagamento_id 0 and no match still has an amount with no method attached, and that is precisely the case someone has to look at. Ambiguity does not arise there, because BuscarById returns a single object or null, so payment items always show 0 matches.

The two seller helpers stay separate. One returns the local ID and the other the name, and their return values must not move. Each gets the field name and the list, and both pass their match count to one shared method that holds the rule about what counts as pending. A null result from the search counts as 0 matches, in line with the check that already follows it. No extra query is needed, since the count comes from the result already in hand.

A second example covers the user side. Suppose usuario_abertura_id is 5 and two sellers carry that ID, while usuario_fechamento_id is 0 and nobody matches. Today UsuarioAbertura holds the first seller's name and UsuarioFechamento is empty. Both stay so, and the list gains one item for UsuarioAbertura with ID 5 and 2 matches, and nothing for the closing user.

Tests should pin down both examples, along with a fully resolved register that gives an empty list and a null digitacao that gives no payment items. They should also compare the register from the two forms of the call field by field, because leaving current results alone is half of the request. The helpers build their controllers on the local connection, so such tests probably need a small prepared database. The local variable alias for the source record goes away because the new form names its parameter modelo directly, and the opening comment gains a sentence about the pending references.

@@ -4,7 +4,8 @@
  * payment methods. Each helper builds its own controller on the default local connection string,
  * so every lookup is a separate query. The operator and the opening and closing users are all
  * matched on BriveVoUsuarioID in the local seller table. The operator yields the local seller ID,
- * while the other two yield the seller name.
+ * while the other two yield the seller name. References without exactly one local match can also
+ * be handed back to the caller, next to the converted register.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,40 @@
 
 namespace CalraRio.ApiManager.Conversion
 {
+    /// <summary>
+    /// A reference of a converted register that did not resolve to exactly one local record.
+    /// </summary>
+    public class ReferenciaPendente
+    {
+        /// <summary>Operador, UsuarioAbertura, UsuarioFechamento or Pagamento.</summary>
+        public string Campo { get; set; }
+
+        /// <summary>ID that the source record carries for the reference.</summary>
+        public int IdOrigem { get; set; }
+
+        /// <summary>0 when nothing matches, 2 or more when the first of several was taken.</summary>
+        public int Correspondencias { get; set; }
+
+        /// <summary>Sum of the values typed under an unmatched payment method, 0 for users.</summary>
+        public double ValorInformado { get; set; }
+    }
+
     public static class FinanceiroCaixaFuncoesToCaixaRegistro
     {
         public static CaixaRegistro DoConversion(FinanceiroGerenciamentoCaixaData modeloBrivevo, string lojaOrigem)
         {
+            List<ReferenciaPendente> pendencias;
+            return DoConversion(modeloBrivevo, lojaOrigem, out pendencias);
+        }
+
+        /// <summary>
+        /// Does the same conversion and also returns the references of this register that had no
+        /// local match or more than one. The list is empty when everything resolved.
+        /// </summary>
+        public static CaixaRegistro DoConversion(FinanceiroGerenciamentoCaixaData modelo, string lojaOrigem, out List<ReferenciaPendente> pendencias)
+        {
+            pendencias = new List<ReferenciaPendente>();
             var caixaRegistro = new CaixaRegistro();
-
-            var modelo = modeloBrivevo;
 
             // GetValueOrDefault turns a null id into the type's default, so a record without an id
             // is stored with IntegracaoId 0.
@@ -38,12 +66,12 @@
             caixaRegistro.LojaOrigem = lojaOrigem;
             // Operador takes the matched seller's local ID and is 0 when none matches. The two
             // user fields below take the seller name and are empty when none matches.
-            caixaRegistro.Operador = GetUsuarioByMireriaId(modelo.operador_id);
-            caixaRegistro.UsuarioAbertura = GetUsuarioById(modelo.usuario_abertura_id);
-            caixaRegistro.UsuarioFechamento = GetUsuarioById(modelo.usuario_fechamento_id);
+            caixaRegistro.Operador = GetUsuarioByMireriaId(modelo.operador_id, "Operador", pendencias);
+            caixaRegistro.UsuarioAbertura = GetUsuarioById(modelo.usuario_abertura_id, "UsuarioAbertura", pendencias);
+            caixaRegistro.UsuarioFechamento = GetUsuarioById(modelo.usuario_fechamento_id, "UsuarioFechamento", pendencias);
             // The whole source record is passed along so that each typed entry can take the
             // register's data_caixa as its date.
-            caixaRegistro.Digitacao = GetDigitacao(modelo.digitacao, modelo);
+            caixaRegistro.Digitacao = GetDigitacao(modelo.digitacao, modelo, pendencias);
 
             return caixaRegistro;           
         }
@@ -52,7 +80,7 @@
         /// Each typed entry becomes a CaixaRegistroDigitacao with its value cast to double, its
         /// payment description and the register date. A null list gives an empty list, not null.
         /// </summary>
-        private static List<CaixaRegistroDigitacao> GetDigitacao(List<FinanceiroGerenciamentoCaixaDigitacao> listaDigitacao, FinanceiroGerenciamentoCaixaData caixa)
+        private static List<CaixaRegistroDigitacao> GetDigitacao(List<FinanceiroGerenciamentoCaixaDigitacao> listaDigitacao, FinanceiroGerenciamentoCaixaData caixa, List<ReferenciaPendente> pendencias)
         {
             var listaCaixaRegistro = new List<CaixaRegistroDigitacao>();
             if (listaDigitacao != null) 
@@ -60,14 +88,14 @@
                 listaDigitacao.ForEach(e => listaCaixaRegistro.Add(new CaixaRegistroDigitacao()
                 {
                     ValorInformado = (double)e.valor,
-                    Pagamento = GetFormaPagamentoById(e.forma_pagamento_id),
+                    Pagamento = GetFormaPagamentoById(e.forma_pagamento_id, (double)e.valor, pendencias),
                     Datas = caixa.data_caixa.ToDateTimeSafe()
                 }));
             }          
             return listaCaixaRegistro;
         }
 
-        private static string GetFormaPagamentoById(int forma_pagamento_id)
+        private static string GetFormaPagamentoById(int forma_pagamento_id, double valor, List<ReferenciaPendente> pendencias)
         {
             // A new controller is built per call, so each typed entry costs its own lookup. An ID
             // with no match gives an empty description.
@@ -75,16 +103,34 @@
             var formaPagamento = controleFormaPagamento.BuscarById(forma_pagamento_id);
             if (formaPagamento != null)
                 return formaPagamento.Descricao;
-            else
-                return string.Empty;
+
+            // Entries with the same unmatched ID share one item, which adds up their values.
+            var pendencia = pendencias.FirstOrDefault(p => p.Campo == "Pagamento" && p.IdOrigem == forma_pagamento_id);
+            if (pendencia == null)
+            {
+                pendencia = new ReferenciaPendente() { Campo = "Pagamento", IdOrigem = forma_pagamento_id };
+                pendencias.Add(pendencia);
+            }
+            pendencia.ValorInformado += valor;
+            return string.Empty;
         }
 
-        private static string GetUsuarioById(int id)
+        private static void RegistrarUsuarioPendente(string campo, int id, int quantidade, List<ReferenciaPendente> pendencias)
+        {
+            // ID 0 is taken as no user informed, as in a register still open, so finding nobody
+            // for it is expected.
+            if (quantidade == 1 || (quantidade == 0 && id == 0))
+                return;
+            pendencias.Add(new ReferenciaPendente() { Campo = campo, IdOrigem = id, Correspondencias = quantidade });
+        }
+
+        private static string GetUsuarioById(int id, string campo, List<ReferenciaPendente> pendencias)
         {
             var controleVendedor = new ControleVendedor(StringConexaoFactory.GetDefaultStringConnectionLocal());
             // Seller matching uses BriveVoUsuarioID, not the local ID. When several sellers
             // match, the first is taken.
             var cargos = controleVendedor.BuscarByWhere(string.Format("BriveVoUsuarioID = {0}", id));
+            RegistrarUsuarioPendente(campo, id, cargos != null ? cargos.Count : 0, pendencias);
             if (cargos != null && cargos.Count > 0)
                 return cargos.FirstOrDefault().Nome;
             else
@@ -95,10 +141,11 @@
         /// Uses the same BriveVoUsuarioID match as GetUsuarioById but returns the first match's
         /// local ID, or 0 when nothing matches.
         /// </summary>
-        private static int GetUsuarioByMireriaId(int id)
+        private static int GetUsuarioByMireriaId(int id, string campo, List<ReferenciaPendente> pendencias)
         {
             var controleVendedor = new ControleVendedor(StringConexaoFactory.GetDefaultStringConnectionLocal());
             var cargos = controleVendedor.BuscarByWhere(string.Format("BriveVoUsuarioID = {0}", id));
+            RegistrarUsuarioPendente(campo, id, cargos != null ? cargos.Count : 0, pendencias);
             if (cargos != null && cargos.Count > 0)
                 return cargos.FirstOrDefault().ID;
             else
